ActionExplanation spells out the pairing between action kinds and their string keys twice, once for each direction, and nothing ties the two listings together. If a kind is added or a key is changed on one side only, the code still compiles, and the action then silently reads back as None or shows an empty key. Each pairing should be stated in one place, so that the two conversions cannot drift apart. All present keys and results must stay exactly as they are, including None for null or unknown names and the empty string for None or unlisted kinds.

ActionFromString and StringFromAction are two hand-written switches over the same nine pairs. The first goes from a key such as "lib_actionEditing" to ActionKind.Editing, the second goes back. The header comment promises that they are inverses for every named kind. Today that promise holds, because the nine pairs agree in both places, but it holds only through care.

What makes this worth changing is how a mistake would show itself. Both switches end in a permissive default: an unknown name gives ActionKind.None and an unlisted kind gives the empty string. That is the right treatment of odd input, but it also swallows a forgotten case. Someone who adds a kind to StringFromAction and misses ActionFromString gets a perfectly good key out, and None when the key comes back. No exception and no compiler error points at the gap.

The round trip matters to the rest of the program. CardTree2 hands out the key for the action that the undo manager can undo, and elsewhere it turns an action string back into an ActionKind. A kind known in one direction only would therefore probably look right on display and then be treated as no action at all when the string is read.

I want the pairs written once and both conversions reading them. A private static array of tuples, each holding the kind and its key, is enough. ActionFromString scans it for a matching key and returns the kind; StringFromAction scans it for a matching kind and returns the key. A tenth kind then means one new row, and it works both ways at once.

I considered a pair of dictionaries. They would need a second structure built from the first, and looking up a null key in a Dictionary throws, so ActionFromString would need a special guard to keep its promise about null. With nine entries a plain scan costs next to nothing, needs no import, and treats null like any other name that matches no row. Deriving the keys from the enum member names is tempting too, since they all follow one pattern, but then renaming a member would quietly change a key that other code may depend on. The keys should stay literal text.

Take "lib_actionGoto" as an example. Under the present lines the switch reaches its case and returns ActionKind.Goto. Under the new ones the loop passes Editing, Copy, Move and Remove, matches the fifth row and returns the same ActionKind.Goto. In the other direction, ActionKind.SetOrder gives "lib_actionSetOrder" from its case now, and will give the same text from the last row.

For input that matches nothing, take "lib_actiongoto" with a small g. The switch compares strings exactly, so it falls to the default and yields ActionKind.None. The == operator on strings is ordinal and case-sensitive as well, so no row matches and the return after the loop yields None. Null behaves the same way: comparing it with a non-null key is simply false, and the result is None as before.

ActionKind.None needs a decision, because the second switch has a case of its own for it that returns the same empty string as the default. I leave it out of the table. StringFromAction then falls through to the empty string for None and for any unlisted value alike, and ActionFromString turns an empty string into None because no row has an empty key. Adding a row for None would change no result, but it would suggest that None is a real recorded action with a key of its own.

There is one thing the switches do better, and I should be honest about it. A duplicate case label is a compile error, whereas a duplicate row in an array is accepted and the first match wins. If two rows shared a key, the later kind would read back as the earlier one. I think that is the better trade: a duplicate sits in plain view in a nine-row table, while a missing case sits in another method. The comment on the table will state that each kind and each key may appear only once.

Three existing comments have to follow. The header should say why the two methods are inverses, namely that they share the table. The summary on ActionFromString speaks of names not listed here, which no longer fits once the list has moved. The summary on StringFromAction explains the way back to None through a default branch that will be gone, so it should refer to the absence of an empty key instead. The signatures do not move, so callers need no change.

The existing library tests expect "lib_actionMove", "lib_actionCopy" and "lib_actionRemove", and the empty string for None, and those expectations stay valid. They refer to the kinds as Moving, Copying and Deleting, while these lines say Move, Copy and Remove. How the enum relates those names still has to be checked where it is declared, but it has no bearing on this change: the table uses exactly the members that the cases use, and the comparison is by value.

A useful new test would walk every value of ActionKind, convert it to a string and back, and require the original value. That catches a kind with no row, since it would come back as None, and it catches two kinds sharing a key. Beside it I would pin the nine literal keys, because a round trip alone would not notice a key whose text had changed, and check that null, the empty string and an unknown name all give None.

@@ -1,8 +1,9 @@
 /*
  * Pairs an ActionKind with an explanation string and converts between ActionKind values and their
  * fixed string keys, so that a recorded action can be shown and read back. ActionFromString and
- * StringFromAction are inverses for every named kind. The interface exposes both values as
- * nullable strings, and both pass through HtmlBridge.OutStr.
+ * StringFromAction read the same ActionKeys table, which makes them inverses for every kind
+ * listed there. The interface exposes both values as nullable strings, and both pass through
+ * HtmlBridge.OutStr.
  */
 namespace Scriptorium
 {
@@ -23,6 +24,23 @@
         internal readonly ActionKind Action;
         internal readonly string Explanation;
 
+        /// <summary>
+        /// The only place that pairs a kind with its key. Each kind and each key may appear once.
+        /// ActionKind.None has no key and is left out on purpose.
+        /// </summary>
+        private static readonly (ActionKind Action, string Key)[] ActionKeys =
+        {
+            (ActionKind.Editing, "lib_actionEditing"),
+            (ActionKind.Copy, "lib_actionCopy"),
+            (ActionKind.Move, "lib_actionMove"),
+            (ActionKind.Remove, "lib_actionRemove"),
+            (ActionKind.Goto, "lib_actionGoto"),
+            (ActionKind.SortByProperty, "lib_actionSortByProperty"),
+            (ActionKind.Grouping, "lib_actionGrouping"),
+            (ActionKind.Sort, "lib_actionSort"),
+            (ActionKind.SetOrder, "lib_actionSetOrder"),
+        };
+
         public ActionExplanation()
         {
         }
@@ -34,67 +52,31 @@
         }
 
         /// <summary>
-        /// Any name not listed here, including null, maps to ActionKind.None, so an unknown key
+        /// Any name not in ActionKeys, including null, maps to ActionKind.None, so an unknown key
         /// never throws.
         /// </summary>
         internal static  ActionKind ActionFromString(string? actionName)
         {
-            switch (actionName)
+            foreach (var entry in ActionKeys)
             {
-                case "lib_actionEditing":
-                    return ActionKind.Editing;
-                case "lib_actionCopy":
-                    return ActionKind.Copy;
-                case "lib_actionMove":
-                    return ActionKind.Move;
-                case "lib_actionRemove":
-                    return ActionKind.Remove;
-                case "lib_actionGoto":
-                    return ActionKind.Goto;
-                case "lib_actionSortByProperty":
-                    return ActionKind.SortByProperty;
-                case "lib_actionGrouping":
-                    return ActionKind.Grouping;
-                case "lib_actionSort":
-                    return ActionKind.Sort;
-                case "lib_actionSetOrder":
-                    return ActionKind.SetOrder;
-                default:
-                    return ActionKind.None;
+                if (entry.Key == actionName)
+                    return entry.Action;
             }
+            return ActionKind.None;
         }
 
         /// <summary>
         /// ActionKind.None and any unlisted value give the empty string, which ActionFromString
-        /// maps back to None through its default branch.
+        /// maps back to None because no entry in ActionKeys has an empty key.
         /// </summary>
         internal static string StringFromAction(ActionKind action)
         {
-            switch (action)
+            foreach (var entry in ActionKeys)
             {
-                case ActionKind.Editing:
-                    return "lib_actionEditing";
-                case ActionKind.Copy:
-                    return "lib_actionCopy";
-                case ActionKind.Move:
-                    return "lib_actionMove";
-                case ActionKind.Remove:
-                    return "lib_actionRemove";
-                case ActionKind.Goto:
-                    return "lib_actionGoto";
-                case ActionKind.SortByProperty:
-                    return "lib_actionSortByProperty";
-                case ActionKind.Grouping:
-                    return "lib_actionGrouping";
-                case ActionKind.Sort:
-                    return "lib_actionSort";
-                case ActionKind.SetOrder:
-                    return "lib_actionSetOrder";
-                case ActionKind.None:
-                    return "";
-                default:
-                    return "";
+                if (entry.Action == action)
+                    return entry.Key;
             }
+            return "";
         }
 
         /// <summary>
